Once a new lap has started, the recorder session gives no way to correct the laps before it: the only correction on offer always lands on the most recent lap. A name or a fastest-lap decision that arrives late therefore either ends up on the wrong lap or is lost. Let callers correct any lap they have added to the current session by giving its lap number, and tell them whether such a lap was found. Numbers from an earlier session must never match. Correcting the most recent lap must keep working exactly as it does now.

UpdateLap takes a name and a countForFastestLap flag and picks its target with laps[laps.Count - 1]. The caller has no say in which lap that is. As long as the correction arrives before the next AddLap, the last lap is the right one. As soon as another lap has been added, the same call silently changes the newer lap, and the older one is out of reach through this class.

The information needed to do better passes through AddLap already. It receives a number, hands it to the Lap constructor, adds the lap to the collection and then forgets it. Callers do think in those numbers: ElbetiaSession counts its own lapId upwards and passes it in, and ProcessData passes 1 for its out lap. So the lap number is the natural handle for a later correction, and it needs no new bookkeeping on their side.

Take a session with three laps added in order, numbered 1, 2 and 3, where lap 2 turns out not to count. Today the only call is UpdateLap(null, false); the count is 3, the index is 2, and lap 3 loses its fastest-lap flag while lap 2 keeps it. With the new method I call UpdateLapByNumber(2, null, false); the remembered position for 2 is 1, so laps[1] gets the flag and lap 3 is left alone. Asking for number 7 in the same session finds nothing, changes nothing and returns false.

I considered exposing the collection index instead of the number. That would be less code, but each caller would have to know how its numbers map to positions, and a warm-up lap or a first number other than zero makes that mapping easy to get wrong. I also considered walking the collection and comparing each lap's own number. That relies on a readable number member of Lap that these lines never use, so I would rather record what AddLap is given. A dictionary from number to position does that with one assignment per lap.

The position is taken after the Add call, as the collection's count minus one. This order matters twice. If Add throws, no entry is written for a lap that never got in. And if the collection is not empty when the first lap of ours arrives, the position is still right, because it comes from the real count and not from a counter of my own. It does assume that the collection appends and does not reorder itself when a lap with an earlier start time comes in. UpdateLap already leans on the last element being the most recent lap, so the assumption is probably sound, but it still has to be checked against the library.

Storing the Lap object in the dictionary would avoid positions altogether. I prefer not to, because the present code always fetches the lap from the collection before changing it, and I cannot be sure that the instance passed to Add is the one the collection keeps. Going through laps[position] keeps both kinds of correction on the same footing.

Nothing in AddLap refuses a number that has been used before, and I do not want to start refusing it, since that would change what callers get. When a number repeats, the later lap takes over the entry. That is the more useful answer for a correction made during recording, and I state it in the comments so that it is not a surprise.

The dictionary belongs to one session, so it has to be emptied when the session changes. In CreateSession I clear it after the assignment to clientSession: if the manager throws, the previous session is still in the field and its entries still fit. Clearing there alone is not enough, because after EndDataAndCloseSession the field is null and a leftover entry would lead straight to a null dereference. Clearing at the close as well means that a late correction by number simply returns false.

The two ways of choosing a lap should share the rules for changing it: the flag is always overwritten, and a null or empty name keeps the current one. I move that body into a private method that takes a position, and UpdateLap passes the count minus one. For an empty collection that is still index -1, exactly as today, and the signature stays void with the same two parameters, so the UpdateLap(null, true) call in ElbetiaSession compiles and behaves as before. I give the new method a distinct name, so the target is obvious at the call site.

A test should add three laps, correct the middle one by number and check that only its name and flag change. It should also check that an unknown number returns false, that a repeated number reaches the later lap, and that a null name leaves the name alone. One more case should close the session, open another and confirm that an old number no longer matches, both in between and afterwards. The plain UpdateLap needs a case showing that it still reaches the last lap.

@@ -16,6 +16,12 @@
         private IClientSession clientSession;
         private SessionManager sessionManager;
 
+        /// <summary>
+        /// Position in LapCollection of every lap added to the current session, by lap number.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<short, int> lapPositions =
+            new System.Collections.Generic.Dictionary<short, int>();
+
         public long EndTime => clientSession.Session.EndTime;
 
         public string Identifier => clientSession.Session.Identifier;
@@ -29,10 +35,17 @@
             clientSession.Session.AddChannelData(channelId, timestamp, count, data);
         }
 
+        /// <summary>
+        /// Remembers the lap under its number for UpdateLapByNumber; a number that is used again
+        /// is accepted and then stands for the later lap.
+        /// </summary>
         public void AddLap(long startTime, short number, byte triggerSource, string name, bool countForFastestLap)
         {
             var lap = new Lap(startTime, number, triggerSource, name, countForFastestLap);
             clientSession.Session.LapCollection.Add(lap);
+
+            // taken after Add, so a lap that could not be added is never remembered.
+            lapPositions[number] = clientSession.Session.LapCollection.Count - 1;
         }
 
         /// <summary>
@@ -42,8 +55,33 @@
         /// </summary>
         public void UpdateLap(string name, bool countForFastestLap)
         {
+            UpdateLapAt(clientSession.Session.LapCollection.Count - 1, name, countForFastestLap);
+        }
+
+        /// <summary>
+        /// Edits the lap that AddLap added to the current session under the given number, by the
+        /// same rules as UpdateLap. Returns false, and changes nothing, when there is no such lap
+        /// or no session is open.
+        /// </summary>
+        public bool UpdateLapByNumber(short number, string name, bool countForFastestLap)
+        {
+            int position;
+            if (!lapPositions.TryGetValue(number, out position))
+            {
+                return false;
+            }
+
+            UpdateLapAt(position, name, countForFastestLap);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the name and fastest lap rules to the lap at the given position in LapCollection.
+        /// </summary>
+        private void UpdateLapAt(int position, string name, bool countForFastestLap)
+        {
             ILapCollection laps = clientSession.Session.LapCollection;
-            Lap lap = laps[laps.Count - 1];
+            Lap lap = laps[position];
             lap.CountForFastestLap = countForFastestLap;
             if (!string.IsNullOrEmpty(name))
             {
@@ -68,6 +106,9 @@
             }
 
             clientSession = sessionManager.CreateSession(connectionString, key, identifier, dateRecorded, sessionType);
+
+            // lap numbers only have a meaning within one session.
+            lapPositions.Clear();
         }
 
         /// <summary>
@@ -84,6 +125,7 @@
                 sessionManager.Close(clientSession);
                 clientSession.Close(); // real close from IClientSession.
                 clientSession = null; // just to make sure.
+                lapPositions.Clear(); // no lap can be updated any more.
             }
         }
 
